A JstpRequest never learns the outcome of its call. The reply text is parsed and then thrown away, finishing a response with a status, data and message records nothing, the response does not know which request it belongs to, and OnResponse is never raised. Callers therefore cannot act on any answer.

Make the response keep its request, the parsed reply as its data, and the status, data and message it is finished with. Subscribers should be told exactly once, even if they subscribe after completion. The first outcome wins. Malformed replies should still throw, and Name and From stay unset.

The request side of this pair looks finished, but the response side is hollow. JstpRequest.ParseData hands the text to Response.ParseData, which calls JNode.Parse, puts the result in a local variable and returns. Done accepts a stat, a data node and a message and has an empty body. The JstpResponse constructor receives the owning request and ignores it, so Request is null for the whole life of the object. All the properties are get-only and nothing assigns them, so they can never hold anything but their defaults.

The event has the same problem from the other end. OnResponse is a field-like event, so only JstpRequest itself can raise it, and neither ParseData nor the response does. A caller can subscribe without any error and then wait forever. That is worse than a missing feature, because the API promises a notification and silently breaks the promise.

Take ParseData with the text {"data":5}. Today the text is parsed, Response.Data stays at its default and no handler runs. With the change, Response.Data is the whole parsed object, with its data member of 5 inside, and each subscriber is called with the response. Now take Done with "timeout", JNode.Null and "no answer". Today Stat is still null afterwards and the message is gone. With the change Stat is "timeout", Data is JNode.Null, the message can be read from a new Message property, and the handlers run.

Both routes mean the same thing, that the request is over, so I send them through one private method on the response, Complete. It stores the values first and only then asks the request to notify, so a handler never sees a half-filled response. Raising the event separately in ParseData and in Done would also work, but then the ordering and the once-only rule would live in two places and could drift apart.

The once-only rule matters because a real reply and a locally decided failure, such as a timeout, can arrive close together and probably on different threads. If both took effect, a handler would run twice and could find Stat from one outcome beside Data from another. An Interlocked.Exchange on a completed flag picks one winner, and the loser returns without touching anything. I let the first outcome win because the caller may already have acted on it.

Late subscription is the less obvious gap. The JstpRequest constructor is internal, so outside code receives a request that the library made, and it may well have been sent by then. If the reply comes in before the caller attaches its handler, a plain event loses the notification and we are back to waiting forever. So I give OnResponse explicit accessors: before completion a handler is stored, and after completion it is called straight away with the finished response. The flag and the handler list change under one lock, so a handler is either in the list that gets raised or sees the flag, never neither and never both.

Handlers are always called outside that lock. A callback may do anything, including adding another handler to the same request or blocking on another thread that does so, and holding the lock during it would invite a deadlock. The stored list is dropped as it is raised, so a finished request does not keep its subscribers alive. An exception thrown by a handler travels to whoever completed the request or subscribed late; I see no reason to swallow it here.

I deliberately do not pick Stat, Name or From out of the parsed reply. The request's shape is fixed in MakeData, with from, id, action and data, but nothing in this code settles which fields a reply carries, and guessing would quietly build in a protocol decision. Keeping the whole parsed node in Data loses nothing, and callers can read what they need from it. After ParseData, Stat therefore stays null, while Done sets it. Name and From remain unset, as they are now.

Malformed text should behave as it does today. JNode.Parse runs before Complete, so if it throws, the exception still leaves ParseData, the completed flag is untouched and a later valid reply or a Done can still finish the request. As for compatibility, the event keeps its name and delegate type, the method signatures are the same, and the setters I add are private. The service program works with JstpServer through calls such as AddService, Init and Invoke, and none of those signatures change.

Tests should pin down that Response.Request is the request itself, that ParseData fills Data and calls a handler once, and that Done exposes its stat, data and message. They should also check that a second completion changes nothing and calls nobody, that a handler attached after completion runs immediately and only once, that a removed handler stays silent, and that bad text throws yet leaves the request able to complete. Since the constructor is internal, the tests need access to the assembly's internals or a route through whatever creates requests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the request and response objects for a JSTP call and JstpServer, a host that serves
  * registered services. A JstpRequest gets a fresh GUID id and serializes itself without a type
- * field. JstpServer listens on Init, closes its socket on Uninit, and passes each incoming request
+ * field. Its JstpResponse is completed once, by a parsed reply or by Done, and OnResponse then fires.
+ * JstpServer listens on Init, closes its socket on Uninit, and passes each incoming request
  * to its services in registration order.
  */
 using System;
@@ -27,7 +28,30 @@
 		public int Timeout { get; }
 		public JstpResponse Response { get; }
 
-		public event Callback OnResponse;
+		private readonly object _sync = new object ();
+		private Callback _onResponse;
+		private bool _raised;
+
+		/// <summary>
+		/// Raised once, when the response is completed. A handler added after that is called at once.
+		/// </summary>
+		public event Callback OnResponse
+		{
+			add {
+				lock (_sync) {
+					if (!_raised) {
+						_onResponse += value;
+						return;
+					}
+				}
+				value?.Invoke ( Response );
+			}
+			remove {
+				lock (_sync) {
+					_onResponse -= value;
+				}
+			}
+		}
 
 		public delegate void Callback(JstpResponse resp);
 		internal JstpRequest( string local, string host, string path ) 
@@ -55,23 +79,61 @@
 		{
 			Response.ParseData ( data );
 		}
+
+		/// <summary>
+		/// Called by the response when it is completed. Handlers run outside the lock.
+		/// </summary>
+		internal void RaiseResponse()
+		{
+			Callback handler;
+			lock (_sync) {
+				_raised = true;
+				handler = _onResponse;
+				_onResponse = null;
+			}
+			handler?.Invoke ( Response );
+		}
 	}
 	public class JstpResponse
 	{
 		public JstpRequest Request { get; }
-		public JNode Data { get; }
+		public JNode Data { get; private set; }
 		public string Name { get; }
-		public string Stat { get; }
+		public string Stat { get; private set; }
+		public string Message { get; private set; }
 		public string From { get; }
+
+		private int _completed;
+
 		internal JstpResponse( JstpRequest reqest )
 		{
+			Request = reqest;
 		}
+
+		/// <summary>
+		/// Completes the request with the whole parsed reply as Data. Stat stays null.
+		/// </summary>
 		public void ParseData( string data )
 		{
 			var obj = JNode.Parse ( data );
+			Complete ( null, obj, "" );
 		}
 		public void Done( string stat, JNode data, string message = "" )
 		{
+			Complete ( stat, data, message );
+		}
+
+		/// <summary>
+		/// Only the first outcome counts, later ones are ignored.
+		/// </summary>
+		private void Complete( string stat, JNode data, string message )
+		{
+			if (Interlocked.Exchange ( ref _completed, 1 ) != 0)
+				return;
+			Stat = stat;
+			Data = data;
+			Message = message;
+			Request.RaiseResponse ();
 		}
 	}
 	public class JstpServer : JstpHost
